When SCRefreshShop, SCSignIn or SCSummonHero is read into an object whose repeated-field list is null, the shop items or hero skills from the message vanish without any sign. That data should stay with the object, so passing it on does not silently lose content.

In the three branches that read a repeated sub-message, the target list comes from value.itmes or value.heroSkills, with a new list as the fallback when the member is null. That fallback lives only in the local variable. Nothing in these branches hands it back to the object, so the elements are parsed, collected and then dropped when the branch ends. The read reports no problem, and the object looks as if the field had never arrived.

The obvious remedy is to assign the new list to the member. I hold back from that because these members are only ever fetched and filled in place here, which suggests that they probably have no setter; that would have to be checked in the message classes. Throwing would be loud, but it would turn a read that succeeds today into a failure. The reader already has a place for content it cannot put in a member: AppendExtensionData, which keeps the raw field on the object. Using it for a missing list preserves the bytes and needs nothing new from the message types.

Take an SCSignIn whose heroSkills is null and a body with three field 2 entries. Today the three skills go into a temporary list, heroSkills stays null and the entries are gone. With the change, each entry is stored as extension data and the outer loop moves on to the next header, so all three are retained in arrival order. If heroSkills is an empty list instead, the same three-skill body appends three elements to that very list both before and after, because the null check is simply not taken.

A caller still sees a null list in the first case, so this protects the data rather than making it readable through the member. A test should read each of the three types into an object with a null list, serialize it again and confirm that the repeated entries are still there. For SCRefreshShop that relies on its writer appending extension data, which it probably does. A second test should confirm that an existing list keeps its earlier elements first and that nothing is duplicated into the extension data.

@@ -34,9 +34,15 @@
 						// object is filled in place. NoteObject registers a new object with the
 						// reader right away, before any nested reads run.
 						if (value == null) { value = new SCRefreshShop(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-						// Starts from the existing itmes list when one is present, so the elements
-						// read here are appended after those already in it.
-						List<InstShopItem> items = value.itmes ?? new List<InstShopItem>();
+						// Elements read here are appended to the object's own itmes list, after
+						// those already in it.
+						List<InstShopItem> items = value.itmes;
+						// Without a list there is nothing to append to, so the element is kept as
+						// extension data instead of being lost with a temporary list.
+						if (items == null) {
+							source.AppendExtensionData(value);
+							continue;
+						}
 						// Remembers the field number just read so the do-while below can keep
 						// consuming consecutive elements of the same repeated field.
 						int itemField = source.FieldNumber;
@@ -491,7 +497,12 @@
 					continue;
 					case 2:
 						if (value == null) { value = new SCSignIn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-						List<InstHeroSkill> skills = value.heroSkills ?? new List<InstHeroSkill>();
+						List<InstHeroSkill> skills = value.heroSkills;
+						// A skill that has no list to go into is kept as extension data.
+						if (skills == null) {
+							source.AppendExtensionData(value);
+							continue;
+						}
 						// Keeps the field number so TryReadFieldHeader consumes the next header
 						// only when it is field 2 again; any other header is left for the outer
 						// loop.
@@ -663,7 +674,12 @@
 					continue;
 					case 2:
 						if (value == null) { value = new SCSummonHero(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-						List<InstHeroSkill> skills = value.heroSkills ?? new List<InstHeroSkill>();
+						List<InstHeroSkill> skills = value.heroSkills;
+						// A skill that has no list to go into is kept as extension data.
+						if (skills == null) {
+							source.AppendExtensionData(value);
+							continue;
+						}
 						int skillField = source.FieldNumber;
 						do {
 							ProtoBuf.SubItemToken skillToken = ProtoBuf.ProtoReader.StartSubItem(source);
